When a native library fails to load, the exception hands callers the library name and a message built from a raw error code. A caller who wants to respond sensibly, for example by asking for a missing runtime or pointing out a 32-bit/64-bit mix-up, has to know the Win32 numbers by heart. Let the exception itself say whether the library or a dependency was not found, the file is not a usable image for this process, or its initialisation failed. Anything else, including every code outside Windows, should read as unknown. Messages and existing constructor calls must stay as they are.

The exception keeps one fact of its own, FileName, and both constructors pass the error code to the base together with a finished message. That is enough for a log line, but not for a program that wants to react. The reasons a library load fails call for quite different responses: a missing file means something has to be installed, a wrong image means the wrong build was shipped, and a failed initialisation means the library was found but refused to start. Today all of these arrive as the same type, told apart only by a number.

That number is documented on the constructors as a Win32 error code, and this class is the one place that knows it comes from loading a library. The interpretation therefore belongs here and not in each catch block. I add a small nested enum and a read-only FailureReason property, filled in both constructors from the errorCode they already receive. No caller has to pass anything new.

I considered deriving one exception type per cause. That would force the throwing side to choose a type, and the loaders construct this class directly with an error code and a file name, so they would all have to change before anyone benefited. I also considered adding the explanation to the message, but that changes text people may already be reading or matching, and it still leaves code without something to branch on. A property does the job without touching either.

The mapping is deliberately short. Codes 2, 3 and 126 become NotFound, 193 and 216 become InvalidImage, and 1114 becomes InitializationFailed. Code 126 is the subtle one: Windows reports it both when the named library is absent and when one of its dependencies is, so the description of NotFound has to cover both cases and must not claim that FileName itself is the missing file. Everything else is Unknown, including 127, where a needed procedure is missing. I would rather leave that unclassified than squeeze it into a category that misleads.

The platform matters more than it first appears. One of the loaders goes through NativeLibrary.TryLoad and passes Marshal.GetLastPInvokeError, so this exception can also be raised outside Windows, where small integers are errno values with other meanings. Number 126, for instance, has nothing to do with a missing module there. So the classification answers Unknown unless the process runs on Windows. I use RuntimeInformation for that check, because it is available on a wide range of target frameworks; it needs one extra using directive.

Take a load of "codec.dll" on Windows that ends with 126. Under the present lines the caller gets FileName "codec.dll" and the formatted message, and has to interpret the code alone. Under the new lines those two are the same and FailureReason is NotFound. With 193 the same call gives InvalidImage, which a caller can turn into a hint about process bitness. With 0, which is what arrives if no error was recorded, it gives Unknown. It still has to be checked whether TryLoad leaves a meaningful error behind for that loader; if it does not, Unknown is the honest answer.

Compatibility is simple. The constructor signatures, their optional formatAsHex argument and the arguments handed to the base all stay, so both loaders compile and get the same message as before. Unknown is the first enum member, so it is also the default value, which suits a value that has not been determined. The reason is computed in the constructor body, after the base call has built the message, so it cannot influence that text, just as FileName cannot.

Tests should pin each mapped code on Windows through both constructors, since a reason set in only one of them would be easy to miss. They should also cover 0 and 127 as Unknown, and run 2 and 126 on a non-Windows system expecting Unknown. A last check should compare the message for a given code and file name with today's text, so that the classification never leaks into it.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using quatelor.Framework.Enums;
 using quatelor.Framework.Resources;
@@ -27,6 +28,51 @@
     public string FileName { get; }
 
     /// <summary>
+    /// Gets the reason why the native library could not be loaded, as far as the error code reveals it.
+    /// </summary>
+    public eFailureReason FailureReason { get; }
+
+    /// <summary>
+    /// Describes why a native library could not be loaded.
+    /// </summary>
+    public enum eFailureReason
+    {
+        /// <summary>
+        /// The error code matches none of the other reasons, or the process does not run on Windows.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The library itself or one of the libraries it depends on was not found.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The file is not a valid library for this process, for example due to a 32-bit/64-bit mismatch.
+        /// </summary>
+        InvalidImage,
+
+        /// <summary>
+        /// The library was found, but its initialization routine failed.
+        /// </summary>
+        InitializationFailed
+    }
+
+    private static eFailureReason GetFailureReason(int errorCode)
+    {
+        // Outside Windows the same numbers are errno values with entirely different meanings.
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return eFailureReason.Unknown;
+
+        return errorCode switch
+        {
+            2 or 3 or 126 => eFailureReason.NotFound, // ERROR_FILE_NOT_FOUND, ERROR_PATH_NOT_FOUND, ERROR_MOD_NOT_FOUND
+            193 or 216 => eFailureReason.InvalidImage, // ERROR_BAD_EXE_FORMAT, ERROR_EXE_MACHINE_TYPE_MISMATCH
+            1114 => eFailureReason.InitializationFailed, // ERROR_DLL_INIT_FAILED
+            _ => eFailureReason.Unknown
+        };
+    }
+
+    /// <summary>
     /// Creates an instance.
     /// </summary>
     /// <param name="errorCode">
@@ -44,6 +90,7 @@
         // The message is built in the base constructor call before this body runs, so FileName
         // cannot feed into it and is kept only for callers.
         FileName = fileName;
+        FailureReason = GetFailureReason(errorCode);
     }
 
     /// <summary>
@@ -67,5 +114,6 @@
         // This does the same as the other constructor; the inner exception goes to the base
         // unchanged.
         FileName = fileName;
+        FailureReason = GetFailureReason(errorCode);
     }
 }
